Loading a money collection together with its details takes two separate calls today. The caller has to load the collection, take the terminal ISO code it returns, and pass that code into the details load. Each call reads the floor dual-currency flag again, so if that setting changes between the two calls, the header and its details can be built under different currency modes inside the same transaction. I'd like a single entry point, within the caller's transaction, that returns the collection and its details together, built from one consistent reading of the settings. If the collection cannot be loaded, no details should be returned.

The interactor is a thin layer over the money collection repository. Both `GetMoneyCollection` overloads ask `_cashierInfoService.IsFloorDualCurrencyEnabled()` and `DataAccessManager.CageCommonService.IsGamingHallModeEnabled()` on every call and forward the answers. `GetMoneyCollectionDetails` asks only the dual-currency flag and takes `terminalIsoCode` as an input. Its own comment says this is the same kind of value that `GetMoneyCollection` hands back through its out parameter. The class is built to be chained: load the collection, then feed its ISO code into the details load.

That chaining is left to every caller. A typical sequence is `GetMoneyCollection(31, CageOperationType.FromTerminal, false, 900, ...)` followed by `GetMoneyCollectionDetails(31, CageOperationType.FromTerminal, false, 900, "MXN", trx, out details)`. The caller repeats four arguments and threads the ISO code through by hand. Worse, the dual-currency flag is read once for the header and again for the details. Reading it each time is deliberate, since the class should follow current settings. But across a pair of calls it means the two halves of one logical load can disagree. If the flag reads true for the first call and false for the second, the header is shaped for dual currency and the details are not.

I want one method that reads both flags once. It should pass them to the repository's collection read, then pass the same dual-currency value and the ISO code it just got back to the details read. Both reads join the caller's `SqlTransaction`. The result is a header and detail list that are consistent with each other. This gives the caller nothing new in power, but it removes a real seam where the two reads could disagree.

I considered adding overloads that accept the two flags explicitly, so callers could read them once and pass them to both existing methods. That exposes the feature flags as parameters and still leaves every caller to do the chaining and remember to reuse the ISO code. It pushes the job outward rather than doing it here. The combined method keeps the flags an internal matter, as the existing loaders do.

I also thought about building the combined method on top of the two public interactor methods. That would defeat the purpose, because each of them reads the dual-currency flag itself. So the new method calls the repository directly, with exactly the argument lists the existing methods already use. It calls the collection read with `trx`, the flags and `cashierSession`, then the details read with `terminalIsoCode`, `trx` and the dual-currency flag. No new repository calls are assumed.

I offer only a transaction version. The only details load the repository is known to have takes a `SqlTransaction`, and the combined load is the kind of thing that belongs inside a caller's transaction anyway. `cashierSession` has no default, matching the transaction overload of `GetMoneyCollection`.

The failure case needs care because of the out parameters. If the collection read returns false, the details read is skipped. The ISO code in that case is whatever the repository left, and it is not meant to be trusted. `moneyCollectionDetails` must still be assigned, so it comes back as null and the method returns false. The collection out values are whatever the repository produced on failure, as they are today. On success, the method's result is the details read's boolean. A collection that loads but whose details fail still reports false, with the header already filled in.

With the example inputs, today two calls read the dual-currency flag twice, and a flip between them gives mismatched shapes. With the new method, one call reads it once. The collection read returns, say, "MXN" as the ISO code, and the details read then runs with "MXN" and the same flag value. When collection 31 does not load, today a careless caller might still go on to the details with a stale code. Now the details come back null and the result is false.

Comments need mending. The file header says the loaders read the flags on every call, which stays true, but it should mention that the combined loader reads them once for both reads. The field comment says the flag is queried again on each load, which needs the same qualification. The details comment points callers at the hand-chaining; it should mention the combined method. No existing signature, default or result changes, so every current caller behaves as before. Callers that reach the interactor through the `IMoneyCollectionInteractor` property of the controller will probably also need the interface to declare the new signature. That still has to be checked and done there.

A test should pin down three things. First, the combined load returns the same header and details as the two-call sequence for an existing collection, such as id 31 with cage movement 900. Second, when the collection does not load, the result is false and the details are null. Third, the details are built with the ISO code the collection read produced rather than one supplied by the caller.

@@ -4,7 +4,8 @@
  * argument. The collection and detail loaders read the floor dual-currency flag from the cashier
  * info service on every call, and the collection loaders also read the gaming hall mode flag. Both
  * are passed to the repository, so results follow the current settings rather than values fixed at
- * construction.
+ * construction. The combined collection-and-details loader reads both flags once per call and
+ * passes the same values to both repository reads, so a header and its details always agree.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,7 +24,8 @@
     {
 
         /// <summary>
-        /// Source of the floor dual-currency flag, which is queried again on each load.
+        /// Source of the floor dual-currency flag, which is queried again on each load. The combined
+        /// collection-and-details load queries it once and shares the value between both reads.
         /// </summary>
         private readonly ICashierInfoService _cashierInfoService;
 
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Reads both feature flags and forwards them with all other arguments. Here cashierSession
-        /// has no default, unlike the InfoInteractor entry point.
+        /// has no default, unlike the InfoInteractor entry point. To load the details as well, use
+        /// GetMoneyCollectionWithDetails, which reads the flags only once for both.
         /// </summary>
         public bool GetMoneyCollection(long moneyCollectionId, CageOperationType operationType, bool isFillOutMovement, long cageMovementId, SqlTransaction trx, out TYPE_NEW_COLLECTION moneyCollectionData, out long cashierSessionId, out string terminalIsoCode, long cashierSession)
         {
@@ -61,11 +64,34 @@
         /// <summary>
         /// Only the dual-currency flag matters for details, so the gaming hall mode flag is not
         /// read. terminalIsoCode is an input here, the same kind of value that GetMoneyCollection
-        /// returns through its out parameter.
+        /// returns through its out parameter. GetMoneyCollectionWithDetails does that chaining in
+        /// one call.
         /// </summary>
         public bool GetMoneyCollectionDetails(long moneyCollectionId, CageOperationType operationType, bool isFillOutMovement, long cageMovementId, string terminalIsoCode, SqlTransaction trx, out List<TYPE_MONEY_COLLECTION_DETAILS> moneyCollectionDetails)
         {
             bool isFloorDualCurrencyEnabled = _cashierInfoService.IsFloorDualCurrencyEnabled();
+            return DataAccessManager.MoneyCollectionRepository.GetMoneyCollectionDetails(moneyCollectionId, operationType, isFillOutMovement, cageMovementId, terminalIsoCode, trx, out moneyCollectionDetails, isFloorDualCurrencyEnabled);
+        }
+
+        /// <summary>
+        /// Loads a collection and its details in one call within the caller's transaction. Both
+        /// feature flags are read once and the same dual-currency value is used for the collection
+        /// and the details, so the two cannot be built under different settings. The terminal iso
+        /// code returned by the collection load is used for the details load. When the collection
+        /// cannot be loaded the details are not read, moneyCollectionDetails is null and the result
+        /// is false. Otherwise the result is that of the details load.
+        /// </summary>
+        public bool GetMoneyCollectionWithDetails(long moneyCollectionId, CageOperationType operationType, bool isFillOutMovement, long cageMovementId, SqlTransaction trx, out TYPE_NEW_COLLECTION moneyCollectionData, out List<TYPE_MONEY_COLLECTION_DETAILS> moneyCollectionDetails, out long cashierSessionId, out string terminalIsoCode, long cashierSession)
+        {
+            bool isFloorDualCurrencyEnabled = _cashierInfoService.IsFloorDualCurrencyEnabled();
+            bool isGamingHallMode = DataAccessManager.CageCommonService.IsGamingHallModeEnabled();
+
+            if (!DataAccessManager.MoneyCollectionRepository.GetMoneyCollection(moneyCollectionId, operationType, isFillOutMovement, cageMovementId, trx, out moneyCollectionData, out cashierSessionId, out terminalIsoCode, isFloorDualCurrencyEnabled, isGamingHallMode, cashierSession))
+            {
+                moneyCollectionDetails = null;
+                return false;
+            }
+
             return DataAccessManager.MoneyCollectionRepository.GetMoneyCollectionDetails(moneyCollectionId, operationType, isFillOutMovement, cageMovementId, terminalIsoCode, trx, out moneyCollectionDetails, isFloorDualCurrencyEnabled);
         }
 
